Dragging an IrregularForm gives the user nothing to go by. The pointer looks the same while the form is moving as when it is idle, and there is no way to abandon a drag and put the form back. If the button is released somewhere the form does not hear about, the form keeps following the pointer with no button held. We want a move pointer during a drag, with the usual pointer back afterwards. Escape during a drag should return the form to where it started and do nothing else, and a drag should never outlive the held button.

The class summary describes a borderless form that can be dragged with the left mouse button. With no title bar, the form itself has to supply whatever the user sees and can do during a move. At present the whole drag state is one boolean, `_mouseButtonDown`, plus the stored press point. A left press sets the flag, a left release clears it, and `OnMouseMove` moves the form whenever the flag is set.

That is enough to move the form, but it gives no sign that a move is under way. Neither the press branch nor the release branch touches the cursor, so a user who presses on the picture learns that it is draggable only once it shifts. The form also never records where it stood when the press came, so nothing could put it back if the user changed their mind.

There is a harder fault in the same place. `OnMouseMove` trusts the flag and never looks at which buttons the event reports. If the left button goes down on the form and comes up elsewhere, for example because another window took over in between, `OnMouseUp` does not run here and the flag stays true. The next time the pointer crosses the form, it starts following with no button held, until someone clicks it. A move pointer would make this worse, since it would stay on too, so the two have to be handled together.

Take the example from the comment in `OnMouseMove`, a press at (10,10) and a move to (15,12), and say the form stands at (200,150). Today it goes to (205,152) under an unchanged pointer, and Escape has no effect on the drag. With the new lines the form goes to the same (205,152), but the pointer is `Cursors.SizeAll` from the press onward. If Escape is pressed, `CancelDrag` ends the drag and sets `Location` back to (200,150).

Now take the missed release. The form is pressed at (10,10), the button comes up over another window, and the pointer later enters the form at (40,30) with no button down. Under the present lines the flag is still true, so the form jumps by 30 and 20. Under the new lines the event carries no left button, `EndDrag` clears the flag and restores the pointer, and the move branch is skipped. The form stays put.

I check the button inside `OnMouseMove` rather than reacting to the loss of mouse capture. The event already carries the held buttons, so the test needs no further override and covers every route by which a release can go missing. The price is that the state is corrected at the next movement over the form instead of at once. That is harmless, because the form's pointer only matters again when the mouse is back over it. I use a mask and not an equality test, so holding a second button along with the left one does not break off a valid drag.

With three ways for a drag to finish, I don't want each handler resetting fields on its own. `BeginDrag` records the location and the cursor, sets the flag and shows the move pointer. `EndDrag` undoes the flag and the pointer, and returns at once if no drag is active, so a release after Escape does nothing further to either. `CancelDrag` is `EndDrag` followed by the return to the start. The order matters a little: with the flag cleared first, any mouse movement that results from the form jumping back cannot be taken as more dragging.

One case needs care in `BeginDrag`. After a missed release, a fresh left press could arrive before any movement is seen. If the method simply stored the current cursor, it would store `Cursors.SizeAll` as the form's own, and the move pointer would remain for good. Calling `EndDrag` first puts the real cursor back before it is read. I restore the remembered cursor and not `Cursors.Default`, because a derived form may have chosen another one.

For Escape I override `ProcessCmdKey`. A handler on the form's own key events would miss the key when a child control has the focus, unless key preview were switched on, and that would alter how derived forms receive keys in general. `ProcessCmdKey` is offered the key first, whichever control has the focus. It takes the key only while `_mouseButtonDown` is true and the key is plain Escape; everything else goes to the base class as before.

That does bring one difference a derived form can notice. `TimerPopupForm` derives from this class, and if it or any other form ties Escape to a cancel button, pressing it in the middle of a drag now returns the form instead of closing it. I think that is what the user means at that moment, and once the drag is over Escape has its ordinary meaning again. The new methods are private and no existing member changes its name or signature, so derived forms still compile.

I considered showing the move pointer only after the first real movement, so that a plain click would not change it briefly. That needs one more piece of state, and it gives up the hint at the press, which is when the user most wants to know the picture can be moved. Changing the pointer on the press is simpler and reads better. The class summary should mention the pointer and Escape as well, since derived forms inherit both.

A test should pin down the pointer and the location through each ending. After a left press the cursor is the move cursor, and after the release it is whatever the form had before, including a cursor that is not the default. Escape after a move restores the starting location, and further movement with the button still held does not shift the form. A movement without the left button after a press leaves the location alone and restores the cursor. Two left presses in a row followed by a release must still give back the original cursor, and Escape with no drag active must reach the base class.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Borderless form shaped to the non-key pixels of its background image. It can be dragged with
-	/// the left mouse button.
+	/// the left mouse button. The move cursor is shown during a drag, and Escape puts the form back
+	/// where the drag began.
 	/// </summary>
 	public class IrregularForm : TelveTro.Common.Controls.JalsaLiaForm
 	{
@@ -16,6 +17,10 @@
 		
 		int _mouseDownPositionX;
 		int _mouseDownPositionY;
+
+		// Where the form stood, and which cursor it had, when the current drag began.
+		Point _dragStartLocation;
+		Cursor _cursorBeforeDrag;
         
 
 		public IrregularForm()
@@ -62,7 +67,7 @@
 			
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				_mouseButtonDown = true;
+				BeginDrag();
 			}
 			
             base.OnMouseDown (e);
@@ -70,6 +75,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+			// The release can go to another window. A move without the left button held means that
+			// the drag is already over.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				EndDrag();
+			}
+
 			if (_mouseButtonDown)
 			{
 				// Moving by the cursor's offset from the press point keeps that point under the
@@ -84,13 +96,65 @@
         {
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				_mouseButtonDown = false;
+				EndDrag();
 			}
 
             base.OnMouseUp (e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+			// Escape is taken only during a drag. At any other time it keeps its usual meaning,
+			// such as pressing the cancel button of a derived form.
+			if (_mouseButtonDown && keyData == Keys.Escape)
+			{
+				CancelDrag();
+				return true;
+			}
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 		/* PRIVATE METHODS */
+		/// <summary>
+		/// Starts a drag: remembers the form's location and cursor and shows the move cursor.
+		/// </summary>
+		private void BeginDrag()
+		{
+			// A drag whose release was missed is ended first. Otherwise the move cursor would be
+			// remembered as the form's own.
+			EndDrag();
+
+			_dragStartLocation = Location;
+			_cursorBeforeDrag = Cursor;
+			_mouseButtonDown = true;
+			Cursor = Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// Ends the current drag, if there is one, and restores the cursor. The form stays where it is.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!_mouseButtonDown)
+			{
+				return;
+			}
+
+			_mouseButtonDown = false;
+			Cursor = _cursorBeforeDrag;
+		}
+
+		/// <summary>
+		/// Ends the current drag and puts the form back where the drag began.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// The drag ends first, so that the jump back is not followed as another move.
+			EndDrag();
+			Location = _dragStartLocation;
+		}
+
 		/// <summary>
 		/// taken from sample code by MS on MSDN.
 		/// </summary>
